The MRU persistence for our MRUEdit controls degrades over time. Calling the setup a second time on the same control loads the saved list again, doubling every entry, and hooks a second save handler. The saved file also keeps any blank and repeated lines, and each save writes them straight back, so the list only grows. Setup should be safe to call more than once on the same control. Loading should skip blank entries and entries the list already holds. Saving should write each non-blank entry once, in the order the control shows them.

Today `Setting` does three things to the control it receives. It sets `PopupFormSize` to 700 by 600. It builds the file name from `first.Name` plus ".mru" and, if that file exists, appends every line of it to `first.Properties.Items` with `AddRange`. It subscribes a lambda to `EditValueCommitted` that rewrites the whole file from the current item list. The inline comment already admits the first weakness: `AddRange` appends, so calling `Setting` twice on one control duplicates the loaded lines. Nothing records that a control has been set up, so every call also adds another `EditValueCommitted` handler. Each commit then writes the same file once per call.

The second weakness is what gets written. The handler maps every item through `Convert.ToString`, and the comment says a null item becomes an empty line. `ReadAllLines` then reads that empty line back on the next start as an empty-string item, and nothing prevents the same text from showing up twice. Nothing between loading and saving removes either kind of entry. The file can carry blanks and duplicates from one run to the next, and a double setup multiplies them.

Take a concrete file holding the lines "a", "", "b", "a". With the present lines, one call to `Setting` leaves the control's list as "a", "", "b", "a", four entries. A second call on the same control makes it eight, and two handlers are attached. A commit then writes all eight lines, twice over. On the next start a single call loads eight entries. With the new lines, the first call loads "a" and "b" only. The second call returns early without touching the list or the event. A commit writes "a" and "b". The file stays the size it should be.

For idempotence I need to remember which controls are already configured. A plain static `HashSet<MRUEdit>` would hold every control alive for the life of the process, including forms that have been closed. A `ConditionalWeakTable<MRUEdit, string>` keyed by the control does not keep the control alive, and it lets me store the file name the control was bound to. That needs `System.Runtime.CompilerServices`. I guard the lookup and the `Add` with a `lock` on the table. `Add` throws if the key already exists, and setup is very probably only ever called from the UI thread, but the lock costs nothing and keeps the check and the registration together. The early `return` comes after `PopupFormSize` is set, so a repeated call still enforces the popup size exactly as before. That call is harmless to repeat.

A simpler route the existing code hints at would be to clear `Items` before `AddRange`. That would stop the doubling, but it would also throw away anything the caller put into the list before calling `Setting`, and it would still stack up handlers. Remembering the control fixes both problems and leaves pre-populated items alone. For the same reason, loading now checks against what the control already holds. The new `LoadItems` helper builds a set from the current items, using the same `Convert.ToString` projection the save path already uses. It then adds only lines that are not blank and not yet present. If a caller seeded "a" and the file also has "a", the list ends up with a single "a".

Both loading and saving need the same clean-up, so I put it in one `DistinctItems` iterator. It skips null or whitespace-only strings and yields each remaining string the first time it appears, so the original order is kept. Comparison is ordinal. The MRU entries are typically paths or typed text, and "Path" and "path" may well be meant as different entries, so I do not fold case or trim. A line like " a " stays distinct from "a". Only lines made entirely of whitespace are dropped. `LoadItems` still hands `AddRange` a `string[]`, the same element type `ReadAllLines` supplied before. When nothing new is left, it skips the call entirely.

The save handler keeps its shape. It still calls `WriteAllLines` on the same relative file with one item per line, but it now passes the items through `DistinctItems`. The stored format is unchanged: plain text, one entry per line. A file written by the old code loads fine under the new code, and the blanks and duplicates in it simply fall away on load. A file written by the new code loads under the old code too. The one visible difference in the file is that blank and repeated lines no longer appear, which is what the task asks for. The comment describing the write has to change, since it currently says null items become empty lines.

There is one edge worth stating. The registration is per control instance, not per file. Two different `MRUEdit` instances with the same `Name` still each load the file and each get their own save handler, exactly as today. A test that sets up one control and then a second one with the same name to read the list back keeps working. The `Setting(again)` call in the existing tests probably relies on this, since it reads like a second control reading back what the first saved. Also, the file name is fixed at the first call. If the control is renamed afterwards and `Setting` is called again, the early return means it stays bound to the original file. That matches how the existing lambda already captured `file` once.

The header comment at the top of the class describes `Setting` as loading items and rewriting the file on every commit. I extend it to say that repeated calls on one control are no-ops and that blank and duplicate entries are dropped on load and save. Otherwise it would undersell the behaviour. The inline comment about `AddRange` duplicating on a second call becomes false and is replaced. I add a short Chinese comment above the registration to match the surrounding style of the method. I also add `System.Collections.Generic` for `HashSet` and `List`.

The helpers are private static methods placed after the `#endregion` pair that closes `Setting`'s regions, next to the other static members. Their names do not clash with the existing `ReadSystem`, `DestroySystem`, `FindSystem` and `AssetSystem`, which stay untouched. So does the static constructor that runs `StateCustomerVisitor.RateTag`, `DestroySystem`, `ReadSystem` and `ReaderModelManager.CompareVal`. The public signature `Setting(MRUEdit first, bool havesecond = true)` does not change, so `MRUEditSetting.Setting(mru)` compiles and behaves the same on a first call.

A test should pin down several things. First, a file containing "a", "", "b", "a" loads as exactly "a", "b". Second, calling `Setting` twice on the same control leaves that list at two items, and a single commit writes the file once with two lines. Third, an item already in the control before `Setting` is not duplicated by the same line in the file. Fourth, a second control with the same name still loads what the first one saved. The test should check the file contents after a commit, not only the item count, because the handler stacking only shows up as repeated writes.

@@ -1,11 +1,15 @@
 /*
  * Makes a DevExpress MRUEdit keep its item list between runs: Setting sizes the popup to 700 by
  * 600, loads items from a text file named after the control, and rewrites that file whenever an
- * edit value is committed. The static constructor runs StateCustomerVisitor.RateTag,
+ * edit value is committed. Calling Setting again on a control that is already set up does nothing;
+ * blank and repeated entries are dropped both when loading and when saving the list.
+ * The static constructor runs StateCustomerVisitor.RateTag,
  * DestroySystem, ReadSystem and ReaderModelManager.CompareVal once, before first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using dalmetia.Visitors;
 using dalmetia.Managers;
@@ -22,6 +26,11 @@
         /// 单例
         /// </summary>
         internal static MRUEditSetting TestSystem = null;
+
+        /// <summary>
+        /// 已配置的控件及其列表文件，防止重复加载和重复订阅
+        /// </summary>
+        private static readonly ConditionalWeakTable<MRUEdit, string> ConfiguredEdits = new ConditionalWeakTable<MRUEdit, string>();
 
         static MRUEditSetting()
         {
@@ -46,16 +55,23 @@
             MRUEdit _GlobalModel = first;
             // 列表按控件名存于当前目录, 加载时读回
             string file = first.Name + ".mru";
+            // 同一控件只配置一次, 再次调用不会重复加载或重复订阅
+            lock (ConfiguredEdits)
+            {
+                string known;
+                if (ConfiguredEdits.TryGetValue(first, out known)) return;
+                ConfiguredEdits.Add(first, file);
+            }
             // The path is relative and resolves against the process's current directory, so a
-            // control named cbPath uses cbPath.mru there. AddRange appends, so calling Setting
-            // twice on one control duplicates the loaded lines.
-            if (System.IO.File.Exists(file)) first.Properties.Items.AddRange(System.IO.File.ReadAllLines(file));
+            // control named cbPath uses cbPath.mru there. Blank lines, repeated lines and lines
+            // already in the control's list are skipped while loading.
+            if (System.IO.File.Exists(file)) LoadItems(first, System.IO.File.ReadAllLines(file));
 
             _GlobalModel.EditValueCommitted += (object sender, EventArgs e) =>
             {
-                // Each commit rewrites the whole file, one item per line, with Convert.ToString
-                // turning a null item into an empty line.
-                System.IO.File.WriteAllLines(file, _GlobalModel.Properties.Items.Select(Convert.ToString));
+                // Each commit rewrites the whole file, one item per line, in list order; null or
+                // blank items and repeats of an earlier item are left out.
+                System.IO.File.WriteAllLines(file, DistinctItems(_GlobalModel.Properties.Items.Select(Convert.ToString)));
             };
 
 
@@ -64,6 +80,37 @@
 
         #endregion
         #endregion
+
+        /// <summary>
+        /// 去除空行和重复项，保留首次出现的顺序
+        /// </summary>
+        /// <param name="items">原始列表</param>
+        /// <returns>非空且不重复的列表项</returns>
+        private static IEnumerable<string> DistinctItems(IEnumerable<string> items)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string item in items)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                if (seen.Add(item)) yield return item;
+            }
+        }
+
+        /// <summary>
+        /// 把文件中的列表读入控件，跳过控件中已有的项
+        /// </summary>
+        /// <param name="edit">目标控件</param>
+        /// <param name="lines">文件中的行</param>
+        private static void LoadItems(MRUEdit edit, IEnumerable<string> lines)
+        {
+            HashSet<string> present = new HashSet<string>(edit.Properties.Items.Select(Convert.ToString).Where(s => s != null), StringComparer.Ordinal);
+            List<string> toAdd = new List<string>();
+            foreach (string line in DistinctItems(lines))
+            {
+                if (present.Add(line)) toAdd.Add(line);
+            }
+            if (toAdd.Count > 0) edit.Properties.Items.AddRange(toAdd.ToArray());
+        }
 
         /// <summary>
         /// 组件功能测试对象，返回一个True或者False值用于辅助是否通过
